The schedule grid code finds the row it is filling, and the cell the user clicked, through indirect grid state. This makes it hard to follow. The hour rows and saved slots should stay the same, with the code working plainly on the row just added and the cell clicked.

The load loop appends a row and then finds it again by spelling out gridSchedule.Rows[gridSchedule.Rows.Count - 1] four times: for the hour text, the Tag, the read-only mark and the red background. That holds only while the new row is the last one, and a comment has to explain it. The click handler is roundabout in a similar way. It takes the day from CurrentCell and the hour from CurrentRow, which describe where the grid's focus is, although the event already says which cell was clicked.

Rows.Add returns the index of the row it creates, so I can fetch that row once and give it a name. I prefer this to a local holding Rows.Count - 1, which would shorten the lines but keep the same assumption. In the click handler I use e.ColumnIndex and e.RowIndex. CurrentRow.Tag would be shorter too, but it would still depend on focus rather than on the click.

Suppose three rows exist and a recess hour comes next. Today Count becomes 4 and the code writes to index 3 in each statement; afterwards Rows.Add returns 3 and the same row gets the text, Tag, read-only mark and red colour. For a click on row 2 under colDay3, CurrentCell normally sits on that cell, so DiaID is 3 and the entity comes from row 2. With the event arguments the values are again 3 and row 2. The two could differ only if something moved the focus before the handler ran, and then the clicked cell is the right one to use.

The comment about Rows.Count - 1 becomes false, so it has to be reworded. The one about column numbers and DisplayIndex stays true, because the event's ColumnIndex is also unaffected by reordering. A test should pin down that each row carries its own hour entity in Tag, that only recess rows are red and read-only, and that a click yields the DiaID and hour of the clicked cell.

@@ -51,22 +51,23 @@
     /// </summary>
     private void ClassScheduleForm_Load(object sender, EventArgs e)
     {
-        // Rows follow the order in which mpObtenerHorasClases returns the hours, and each pass
-        // fills the row it has just appended by using the index Rows.Count - 1.
+        // Rows follow the order in which mpObtenerHorasClases returns the hours. Rows.Add returns
+        // the index of the row it creates, and each pass fills exactly that row.
         foreach (ENTHorasClases loEntidad in new CNAgenda(WinAppSession.pAppSession).mpObtenerHorasClases())
         {
-            gridSchedule.Rows.Add();
+            int rowIndex = gridSchedule.Rows.Add();
+            DataGridViewRow row = gridSchedule.Rows[rowIndex];
             // Only hours and minutes are shown, e.g. "07:30".
-            gridSchedule.Rows[gridSchedule.Rows.Count - 1].Cells[0].Value = loEntidad.HoraInicio?.ToString("HH:mm") + StringLookup.lbz(91683236) + loEntidad.HoraFin?.ToString("HH:mm");
+            row.Cells[0].Value = loEntidad.HoraInicio?.ToString("HH:mm") + StringLookup.lbz(91683236) + loEntidad.HoraFin?.ToString("HH:mm");
             // The click handler reads the start and end times and SesionID from this Tag, so it
             // never has to parse the cell text.
-            gridSchedule.Rows[gridSchedule.Rows.Count - 1].Tag = loEntidad;
+            row.Tag = loEntidad;
             // Recess rows are only painted red and marked read-only here, so the click handler
             // checks Receso again before it saves anything.
             if (loEntidad.Receso)
             {
-                gridSchedule.Rows[gridSchedule.Rows.Count - 1].ReadOnly = true;
-                gridSchedule.Rows[gridSchedule.Rows.Count - 1].DefaultCellStyle.BackColor = Color.Red;
+                row.ReadOnly = true;
+                row.DefaultCellStyle.BackColor = Color.Red;
             }
         }
     }
@@ -87,8 +88,8 @@
         loEntHorario.PersonalID = personnelId;
         // The column index is the day number: a click under colDay3 gives column 3 and so DiaID 3.
         // Moving columns changes only DisplayIndex, so ColumnIndex still points to the same day.
-        loEntHorario.DiaID = Convert.ToByte(gridSchedule.CurrentCell.ColumnIndex);
-        ENTHorasClases loEntidad = (ENTHorasClases)gridSchedule.Rows[gridSchedule.CurrentRow.Index].Tag;
+        loEntHorario.DiaID = Convert.ToByte(e.ColumnIndex);
+        ENTHorasClases loEntidad = (ENTHorasClases)gridSchedule.Rows[e.RowIndex].Tag;
         if (loEntidad.Receso)
         {
             return;
